When dialogue or evidence text is formatted badly, nothing in the console says so. A player or prosecutor placeholder in an unsupported spelling reaches the screen as raw bracketed text. An empty prosecutor name leaves a hole in the sentence. If the prosecutor cannot be looked up at all, the exception does not say which line of dialogue was involved. Evidence text that ends in a closing bracket silently becomes blank. Each case should produce a console warning that quotes the offending text, without flooding the log when the same text is formatted repeatedly. Returned strings and exceptions must stay as they are.

The prosecutor part of FormatDialogueText replaces six exact spellings, and string.Replace is case sensitive. Whoever writes dialogue has to hit one of them precisely. [prosecutor_Name] and [prosecutor_Surname] are not among the six, yet they look just as plausible as the ones that are. When a spelling misses, the method returns the text with the brackets still in it and the player reads it. The code knows nothing about that miss, so the only way to find it is to play through the right scene.

Two quieter failures sit in the same block. If SelectedProsecutorName is empty, Replace succeeds and the sentence simply loses a word. If instance is null because Awake has not run, or courtroomCalculations is not set, the first Replace line throws a NullReferenceException that points at code and not at the dialogue being formatted. I want a message carrying the source text just before that happens. I do not want to swallow the exception or substitute a default name, because that would change what callers get.

For leftovers I search the finished text with a regular expression that ignores case, \[(player|prosecutor)_\w*\]. Checking again for a fragment such as "rosecutor_" would be cheaper, but it could fire on a name that happens to contain it, and it would miss an all-capitals spelling. The pattern needs the opening bracket, one of the two words, an underscore and the closing bracket, so other bracketed text stays silent. Teaching the method more spellings is tempting, but it would alter the output, and there would still be a next typo to miss. Reporting covers every spelling that the pattern matches.

Take "[prosecutor_Name] objects" with the prosecutor name set to "Vale". Today the block is entered, none of the six replacements match, and "[prosecutor_Name] objects" comes back with no trace. With the check in place the same string comes back, and the console says that placeholder [prosecutor_Name] is not supported, followed by the text. "[Prosecutor_Name] objects" still gives "Vale objects" and logs nothing, because no placeholder is left when the pattern runs.

FormatEvidenceText has a similar blind spot. It keeps the last piece after splitting on ']', so "Knife [exhibit 3]" yields an empty piece and the method returns an empty string. That result stays as it is, but it now comes with a warning quoting the whole input. An input that is empty or only whitespace is not reported, since nothing was lost there. "[tag] Knife found" still gives "Knife found" quietly.

Repetition matters here. The chat controller formats the same dialogue description once for the bubble and again for its word count, so a plain Debug.LogWarning would log the same leftover placeholder twice. I keep the messages already logged in a static HashSet and skip any that are present. Each message contains the source text, so two different broken lines still get separate warnings. The set grows only with distinct problems, which should be few in practice.

I considered checking courtroomCalculations in Awake, beside the instance assignment, but that is the wrong moment. If the component is added from code, Awake runs before the caller can fill the public field, and the scene setup probably does work that way. Checking at the point of use avoids a false alarm and has the dialogue text at hand. Unity also treats a destroyed component as equal to null, so a stale instance is reported too, while the existing lines then run exactly as they do now.

A test should pin both sides. The returned strings for the examples above stay the same, a leftover placeholder produces one warning that names it, and formatting the same text again adds no second one. It should also check that a missing instance still ends in the exception after the warning. Because the set is static, each case needs its own text, or an earlier test could use up its warning.

@@ -4,12 +4,21 @@
  * FormatDialogueText reads the prosecutor name through it, so Awake must have run before that
  * method is called.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class DialogueFormatHelper : MonoBehaviour
 {
     public CourtroomCalculations courtroomCalculations;
     private static DialogueFormatHelper instance;
+
+    // Matches player and prosecutor placeholders in any letter case, to find those left unreplaced.
+    private static readonly Regex placeholderPattern =
+        new Regex(@"\[(player|prosecutor)_\w*\]", RegexOptions.IgnoreCase);
+
+    // Messages already logged. The same text is often formatted more than once.
+    private static readonly HashSet<string> loggedProblems = new HashSet<string>();
 
     private void Awake() {
         instance = this;
@@ -37,12 +46,28 @@
         // SelectedProsecutorName.
         if (result.Contains("rosecutor_"))
         {
+            // Only reported here: a missing reference still throws in the lines below.
+            if (instance == null || instance.courtroomCalculations == null)
+            {
+                LogProblemOnce("DialogueFormatHelper or its courtroomCalculations is missing, needed for dialogue text: " + s);
+            }
+            else if (string.IsNullOrEmpty(instance.courtroomCalculations.SelectedProsecutorName))
+            {
+                LogProblemOnce("Prosecutor name is empty while formatting dialogue text: " + s);
+            }
+
             result = result.Replace("[Prosecutor_Surname]", instance.courtroomCalculations.SelectedProsecutorName);
             result = result.Replace("[Prosecutor_surname]", instance.courtroomCalculations.SelectedProsecutorName);
             result = result.Replace("[Prosecutor_Name]", instance.courtroomCalculations.SelectedProsecutorName);
             result = result.Replace("[Prosecutor_name]", instance.courtroomCalculations.SelectedProsecutorName);
             result = result.Replace("[prosecutor_name]", instance.courtroomCalculations.SelectedProsecutorName);
             result = result.Replace("[prosecutor_surname]", instance.courtroomCalculations.SelectedProsecutorName);
+        }
+
+        // Whatever still matches has a spelling that none of the replacements above cover.
+        foreach (Match leftover in placeholderPattern.Matches(result))
+        {
+            LogProblemOnce("Placeholder " + leftover.Value + " is not supported and stays in dialogue text: " + s);
         }
         result = result.Trim();
         return result;
@@ -64,6 +89,19 @@
             result = s;
         }
         result = result.Trim();
+        if (result.Length == 0 && s.Trim().Length > 0)
+        {
+            LogProblemOnce("Evidence text has nothing after its last ']' and becomes empty: " + s);
+        }
         return result;
     }
+
+    // Logs a warning the first time a message is seen and ignores repeats of it.
+    private static void LogProblemOnce(string message)
+    {
+        if (loggedProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
 }
